The comparison badge shows the wrong difference whenever the current value is below the comparison value. With unsigned stat types, 5 against 8 wraps around to a huge "+" number. A ToStringFunc with a custom format, such as a TimeSpan pattern, can drop the minus sign. A decrease should always read as "(-3)".

FormatCompareStatValue always computes _statValue - _compareStatValue. It adds "+" only when that difference is above default(TStat), and otherwise relies on the formatted text of the difference to carry a minus. That works for signed integers and floats with plain ToString. The generic constraints, however, also admit unsigned types like uint and ulong. There, 5u - 8u wraps to 4294967293, which is greater than zero, so the badge renders "(+4294967293)" in red. The color comes from GetCompareColor, which compares directly and is correct. The text is not.

The second failure involves ToStringFunc. It is applied to the difference as well, so a custom formatter decides whether a minus appears. A TimeSpan stat with t => t.ToString(@"hh\:mm") and values of one hour against two hours gives a difference of -01:00. That custom format has no sign section, so the output is "01:00" and the badge shows "(01:00)". This differs from an increase, which would read "(+01:00)", only by the missing "+" and by color.

The fix I prefer is to never produce a negative difference at all. When _statValue < _compareStatValue, I subtract in the other order (_compareStatValue - _statValue), format that non-negative magnitude, and write the "-" myself. The existing path still covers greater-or-equal values: a positive difference gets "+", and zero gets no sign. I considered negating the difference instead. TStat has no unary negation constraint, though, and negating would still wrap for unsigned types. Swapping the operands needs only the operators already required.

Concrete results follow. For int 5 against 8, the output is "(-3)" both before and after. For uint 5 against 8, the output is "(+4294967293)" before and "(-3)" after. For the TimeSpan example, "(01:00)" becomes "(-01:00)". For double NaN, neither comparison holds, so the output stays "(NaN)" as today. Equal values still give "(0)" with Color.Default.

The header comment says ToStringFunc is applied to "the difference". It now receives the magnitude, so that comment and the method's summary need updating. Tests should pin down the uint decrease, a signed decrease, and a custom formatter that omits signs.

@@ -4,7 +4,7 @@
  * each supplied record and caches the results, which BuildRenderTree reads. The comparison and
  * subtraction constraints on TStat let the colour, the difference and its sign be computed
  * generically. GetValueString applies the optional ToStringFunc to both the value and the
- * difference.
+ * size of the difference; the sign is always written in front of that text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -90,14 +90,18 @@
         }
 
         /// <summary>
-        /// Signed difference against the comparison value, e.g. "(+3)".
+        /// Signed difference against the comparison value, e.g. "(+3)" or "(-3)".
         /// </summary>
         private string FormatCompareStatValue()
         {
+            // The difference is always taken as larger minus smaller and the sign is written
+            // explicitly: subtracting the larger value would wrap around for unsigned types, and a
+            // custom ToStringFunc may drop the minus of a negative value. So 5 against 8 formats
+            // the value 3 and gives "(-3)".
+            if (_statValue < _compareStatValue)
+                return $"(-{GetValueString(_compareStatValue - _statValue)})";
             TStat difference = _statValue - _compareStatValue;
-            // Only a positive difference gets an explicit "+". A zero difference gets no sign. A
-            // negative one relies on its formatted text for the minus, so 5 against 8 gives a
-            // difference of -3 and the output "(-3)".
+            // A positive difference gets an explicit "+". A zero difference gets no sign.
             string sign = difference > default(TStat) ? "+" : string.Empty;
             return $"({sign}{GetValueString(difference)})";
         }
